The conditions page of the SNMP traps rule wizard keeps filter lines in a fixed order. Order matters, because link operators and brackets depend on which line follows which, yet the only way to reorder is to remove lines and enter them again. Users should be able to move the selected lines up or down by one row, from the context menu and with Alt+Up and Alt+Down. Moved lines stay selected and keep their brackets, and the operator joining them to the line they pass stays between them. A selection already at the edge stays put.

The page treats its conditions as an ordered list, but nothing on it lets the user change that order. The context menu holds add, edit, remove, a separator, the link operator submenu and the brackets submenu. The keyboard handler deals with 9 and 0 combined with Shift or Control for brackets, and neither route has anything that changes a position. A user who enters lines in the wrong order has to remove some and type them again, including their brackets and operators.

That hurts more here than in a plain list, because the position of a line carries meaning. A link operator joins a line to the one after it, and a bracket opened on one line is closed on the same line or a later one. Putting a condition inside a group, or a group ahead of a single condition, is therefore an ordinary correction while building a filter, and it deserves a direct command.

I want the move to act on the whole selection. The link operator commands already loop over every selected line, while the bracket commands take only the first. For moving, the multi-line case is the valuable one, since a bracketed group usually spans several rows and has to travel together. Moving such a group one line at a time would pass through states where its brackets no longer enclose the right conditions.

The central question is what happens to the operators. The simplest version swaps two list entries and lets each line carry its own operator. Take two lines, A with Or and B with And, where B is last. As I understand the display, the last row's operator is stored but left blank, so the user sees A OR B. Moving B up with a plain swap gives B with And followed by A, which reads B AND A. An operator the user never saw comes to the surface and changes the meaning of the filter.

The opposite approach pins every operator to its row number, and that fails for groups. Take C with And, then A with one opening bracket and Or, then B with one closing bracket and And. This reads C AND ( A OR B ). Moving A and B up with operators fixed by row gives A the And and B the Or, so the group's inner Or turns into And. The user only asked to change the order, not the logic inside the brackets.

What I settle on is to treat each contiguous run of selected rows as a block that trades places with the one unselected line beside it. Operators inside the block stay with their lines. Only two operators change hands: the one on the passed line and the one on the last line of the block. That exchange is the same in both directions, because those two operators are always the joint between block and neighbour and the joint, or unused value, that follows the pair.

Running the examples through MoveBlock confirms it. For A Or, B And, with B moving up, the passed line is A and the last line of the block is B. They exchange operators, so the list becomes B with Or, then A with And, which reads B OR A. For the group, C and B exchange their And values, A keeps Or, and the result is ( A OR B ) AND C. Under the present code neither result can be reached without removing and re-entering lines.

The list operation itself is one RemoveAt and one Insert of the passed line. Going up, it leaves index first - 1 and lands at index last; going down, it leaves last + 1 and lands at first. Moving the neighbour over the block means the block's lines keep their relative order without any handling of their own. The FilterLine objects remain the same instances, which matters if the rule is later filled from those stored objects, as it probably is.

The selection can have gaps, so I split it into runs first. With rows 1 and 3 selected and an upward move, the first run touches rows 0 and 1 and the second touches rows 2 and 3. Runs are separated by at least one unselected row, so the ranges they touch never overlap and the order of processing does not matter. I copy the indices into an array and sort it before changing anything, because the live selection collection is about to be cleared and refilled.

At the edges I prefer all or nothing. If any selected row is already at the top, an upward move does nothing, and likewise at the bottom for a downward move. The alternative, letting the free lines move until they bunch against the edge, would quietly alter the spacing between selected rows when a key is held. The menu can also answer the all or nothing rule with one enabled state per item, and the same check guards the move itself, because the keyboard route does not pass through the menu opening handler.

For the keys I choose Alt with the arrows over Control with the arrows. Control would sit closer to the existing bracket shortcuts, but the list control already uses Control with an arrow to move focus without changing the selection, and that is useful for picking separate rows from the keyboard. I also avoid giving the menu items real shortcut keys. Their enabled state is only refreshed when the menu opens, so a shortcut could be judged on a stale value. The key handler calls the click handlers directly, as the bracket shortcuts do, and the items merely display the key text.

After a move the selection has to follow the lines, otherwise pressing the key twice would move a different line the second time. The list view selects by index, so I clear the selection and add each index shifted by one. The focus rectangle goes to the leading row in the direction of travel, and that row is scrolled into view, so plain arrow navigation carries on from where the lines now are. The row count does not change, so a Refresh is enough to redraw the cells.

A move can still break the bracket structure. Moving a lone line that carries the closing bracket above the line that opens it puts the closing bracket first. I do not forbid that, because intermediate states are normal while rearranging and a bracket can be fixed afterwards. The page has to reject an unbalanced list when the user leaves it, and I believe it already checks this on Next, though that is worth confirming by hand. The menu texts are set in code as plain English, so translated versions still need entries for them.

A test should pin down the operator exchange first: the two-line Or case in both directions, and the three-line group case, with the brackets still on their own lines. After that come a selection with a gap, rows 1 and 3 of four moving to 0 and 2, and a selection that includes row 0, where an upward move leaves order, operators and selection alone. Finally, moving up and then down should restore the starting order and operators for a single block, since the exchange is its own inverse.

@@ -4,7 +4,8 @@
  * virtual mode and reads them through RetrieveVirtualItem, so every change is followed by
  * UpdateFiltersList or a Refresh. Buttons, a context menu and keyboard shortcuts all route to the
  * same handlers, which change link operators and bracket counts in place on the stored FilterLine
- * objects. Leaving the page with Next runs the validation, and Save copies the lines into the
+ * objects, or move the selected lines up and down within filterLines.
+ * Leaving the page with Next runs the validation, and Save copies the lines into the
  * rule's Filter unless the rule is read-only.
  */
 using System;
@@ -47,6 +48,9 @@
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem mnuBracketAddRight;
         private ToolStripMenuItem mnuBracketRemoveRight;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+        private ToolStripSeparator toolStripMenuItem3;
         private WizardPage wizardPageConditions;
         private Button btnRemove;
         private Button btnEdit;
@@ -345,6 +349,15 @@
             if (e.KeyCode == Keys.D0 && e.Shift) mnuBracketRemoveRight_Click(null, null);
             if (e.KeyCode == Keys.D9 && e.Control) mnuBracketAddLeft_Click(null, null);
             if (e.KeyCode == Keys.D0 && e.Control) mnuBracketAddRight_Click(null, null);
+
+            // Alt+Up and Alt+Down move the selected lines. Ctrl with an arrow is left alone, since
+            // the list view uses it to move the focus without changing the selection.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up) mnuMoveUp_Click(null, null);
+                else mnuMoveDown_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -369,6 +382,9 @@
             // Setting the link operator needs at least one selected line, since the AND and OR
             // handlers loop over the selection.
             setOpToolStripMenuItem.Enabled = lvRestrictions.SelectedIndices.Count > 0;
+            // Moving is offered only when every selected line has room in that direction.
+            mnuMoveUp.Enabled = CanMoveSelectedLines(true);
+            mnuMoveDown.Enabled = CanMoveSelectedLines(false);
 
             // The bracket items reflect only the first selected line, the same line the bracket
             // handlers change.
@@ -413,6 +429,95 @@
                 filterLines[idx].LineLinkOperator = LineLinkOperator.Or;
             }
             this.UpdateFiltersList();
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(true);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLines(false);
+        }
+
+        /// <summary>
+        /// False when nothing is selected or when any selected line is already at the edge of the
+        /// list in the given direction. The selection moves as a whole or not at all.
+        /// </summary>
+        private bool CanMoveSelectedLines(bool up)
+        {
+            if (lvRestrictions.SelectedIndices.Count == 0)
+                return false;
+
+            int edge = up ? 0 : filterLines.Count - 1;
+            foreach (int idx in lvRestrictions.SelectedIndices)
+            {
+                if (idx == edge)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all selected lines by one row and keeps them selected. Each run of adjacent
+        /// selected rows is moved as one block.
+        /// </summary>
+        private void MoveSelectedLines(bool up)
+        {
+            // Checked here as well as in the menu, because the keyboard shortcuts reach this
+            // method without the menu's checks.
+            if (!CanMoveSelectedLines(up))
+                return;
+
+            int[] selected = new int[lvRestrictions.SelectedIndices.Count];
+            lvRestrictions.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+
+            // At least one unselected row lies between two runs, so the rows touched by one run
+            // are never touched by another.
+            int last;
+            for (int first = 0; first < selected.Length; first = last + 1)
+            {
+                last = first;
+                while (last + 1 < selected.Length && selected[last + 1] == selected[last] + 1)
+                    last++;
+                MoveBlock(selected[first], selected[last], up);
+            }
+
+            // The list view selects by index, so the selection has to follow the moved lines.
+            int offset = up ? -1 : 1;
+            lvRestrictions.SelectedIndices.Clear();
+            foreach (int idx in selected)
+                lvRestrictions.SelectedIndices.Add(idx + offset);
+
+            int leading = (up ? selected[0] : selected[selected.Length - 1]) + offset;
+            lvRestrictions.Items[leading].Focused = true;
+            lvRestrictions.EnsureVisible(leading);
+            lvRestrictions.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the lines first..last by one row, by taking the line next to them to their other
+        /// side. Brackets and the operators inside the block stay with their lines. For example,
+        /// "C AND (A OR B)" with A and B moved up becomes "(A OR B) AND C".
+        /// </summary>
+        private void MoveBlock(int first, int last, bool up)
+        {
+            int from = up ? first - 1 : last + 1;
+            int to = up ? last : first;
+            FilterLine passed = filterLines[from];
+            FilterLine blockEnd = filterLines[last];
+
+            // An operator joins a line to the next one. Exchanging these two keeps the operator
+            // between the block and the passed line, and keeps the one that follows both in place.
+            LineLinkOperator op = passed.LineLinkOperator;
+            passed.LineLinkOperator = blockEnd.LineLinkOperator;
+            blockEnd.LineLinkOperator = op;
+
+            filterLines.RemoveAt(from);
+            filterLines.Insert(to, passed);
         }
 
         private void mnuBracketAddLeft_Click(object sender, EventArgs e)
@@ -527,6 +632,9 @@
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuBracketAddRight = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuBracketRemoveRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.wizardPageConditions = new CommonUtils.Wizard.WizardPage();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
@@ -568,6 +676,9 @@
             this.editToolStripMenuItem,
             this.removeToolStripMenuItem,
             this.toolStripMenuItem1,
+            this.mnuMoveUp,
+            this.mnuMoveDown,
+            this.toolStripMenuItem3,
             this.setOpToolStripMenuItem,
             this.bracketsToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
@@ -596,6 +707,24 @@
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             resources.ApplyResources(this.toolStripMenuItem1, "toolStripMenuItem1");
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Name = "mnuMoveUp";
+            this.mnuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.mnuMoveUp.Text = "Move &Up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Name = "mnuMoveDown";
+            this.mnuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.mnuMoveDown.Text = "Move &Down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
             // 
             // setOpToolStripMenuItem
             //
